The property path of a data entry and its abstract counterpart are each built by their own copy of the same key-type switch. The name case and the error marker for unknown key types are written out twice, and only the list cases really differ. Anyone who adds a key type or adjusts the marker has to remember both copies, or the two paths of one entry drift apart. Please have the key part of both paths decided in one place. This is a pure cleanup: every concrete and abstract path, and every exception, must stay as it is today.

Both path builders have the same shape. Each takes a parent path, which is null when the entry has no parent, switches on DataEntryUtility.GetTargetKeyType(entry) to fill a local called key, and passes the two to Reflection.PropertyPathUtility.Combine. The parent path has to differ, since one reads entry.Parent.AbstractPropertyPath and the other entry.Parent.PropertyPath. The switch is where the duplication sits.

Comparing the two switches case by case, the Name case is identical: entry.Key as string. The default case is identical too, a marker made of "<Error:", the key and ">". Only Index and PrimaryKeyValues differ. The abstract version answers "[]" for both, while the concrete one asks GetListElementPropertyName for a name, using the key cast to int in the first case and DataEntryUtility.GetIndex(entry) in the second. So two of the four outcomes are maintained twice for no reason, and nothing tells a reader that they are meant to agree.

That matters because the two paths describe the same entry. If a new key type were added to one switch only, the other would quietly fall into its default and produce an error marker, since neither copy throws for an unknown type. A mismatch like that shows up as an odd string in a path rather than as a failure at the spot that caused it, which makes it easy to miss.

I want one private method, BuildPathKey, that owns the switch and takes the entry plus a flag saying whether the abstract form is wanted. Each builder keeps its own parent lookup and hands Combine the result. The list cases then show both forms side by side, "[]" or the element name, and the shared cases appear once. Returning straight from each case also removes the key local and the break lines.

I consider passing a delegate that formats list elements instead of a flag. It would avoid the boolean, but the concrete side needs two different formatters, one for the cast key and one for the looked-up index, so the delegate would have to look at the key type again and bring back part of the switch I am removing. Deriving the abstract path from the finished concrete string by replacing list positions is worse: it would depend on the text format of element names and could touch a name that merely looks like a position. A private method with a flag and two callers is the smaller price.

The detail to be careful with is evaluation. Today the abstract builder never casts the key to int and never calls GetIndex. If I computed the element name first and then chose between it and "[]", an Index entry whose key is not a boxed int would start throwing InvalidCastException for its abstract path, and PrimaryKeyValues entries would pay for a position lookup whose result is thrown away. The conditional operator evaluates only the chosen branch, so with the flag set neither the cast nor the lookup happens. With the flag clear both run as they do now, including any exception they raise.

Take an entry of type Index with key 3 under a parent. Under the present lines the abstract builder sets key to "[]" and the concrete one calls GetListElementPropertyName(3), which probably gives something like "[3]". With the shared method, BuildPathKey(entry, true) returns "[]" and BuildPathKey(entry, false) returns the result of that same call. Combine receives the same arguments in both cases, so the finished paths match.

Now take a Name entry with key "Price". Both present switches give "Price", and the shared method returns "Price" whichever flag it gets. An entry whose type matches none of the three cases and whose key is 7 gives "<Error:7>" for both paths before and after. A Name entry whose key is not a string still yields null from the as cast, and that null still goes on to Combine unchanged.

Two comments need to follow the code. The one saying index keys must be boxed ints is now true of the concrete form only, because the same case also serves the abstract form, so it has to say so. The one about primary-key entries following the list order needs the same qualification. The remarks on abstract paths sharing "[]" and on the visible marker move along with the logic they explain. The new method is private, so nothing is added for outside callers, and the class is registered with the container as the implementation of IDataEntryManager, which this leaves alone.

A test should pin down both paths for each key type: Index, PrimaryKeyValues, Name and one unknown type, each with and without a parent where that can be set up. The most valuable case is an Index entry with a non-int key, where the abstract path must still come out with "[]" while the concrete path throws InvalidCastException. That one fails if somebody later makes the element name eager.

@@ -265,25 +265,7 @@
                 parentPath = entry.Parent.AbstractPropertyPath;
             }
 
-            string key;
-
-            // Abstract paths replace list positions with "[]", so every element of one list shares
-            // the same abstract path.
-            switch (DataEntryUtility.GetTargetKeyType(entry)) {
-                case DataAccessKeyType.Index:
-                case DataAccessKeyType.PrimaryKeyValues:
-                    key = "[]";
-                    break;
-                case DataAccessKeyType.Name:
-                    key = entry.Key as string;
-                    break;
-                default:
-                    // Unknown key types yield a visible marker instead of throwing.
-                    key = "<Error:" + entry.Key + ">";
-                    break;
-            }
-
-            return Reflection.PropertyPathUtility.Combine(parentPath, key);
+            return Reflection.PropertyPathUtility.Combine(parentPath, this.BuildPathKey(entry, true));
         }
 
         /// <summary>
@@ -297,27 +279,36 @@
                 parentPath = entry.Parent.PropertyPath;
             }
 
-            string key;
-
+            return Reflection.PropertyPathUtility.Combine(parentPath, this.BuildPathKey(entry, false));
+        }
+
+        /// <summary>
+        /// プロパティパスのうち、<see cref="DataEntry"/> のキーを表す部分を作成します。
+        /// </summary>
+        /// <param name="entry">対象の <see cref="DataEntry"/>。</param>
+        /// <param name="isAbstract">抽象プロパティパス用の場合は true、それ以外の場合は false。</param>
+        /// <returns>作成したキー部分。</returns>
+        private string BuildPathKey(DataEntry entry, bool isAbstract) {
+            // Abstract paths replace list positions with "[]", so every element of one list shares
+            // the same abstract path.
             switch (DataEntryUtility.GetTargetKeyType(entry)) {
                 case DataAccessKeyType.Index:
-                    // Index keys are cast directly, so they must be boxed ints.
-                    key = Reflection.PropertyPathUtility.GetListElementPropertyName((int)entry.Key);
-                    break;
+                    // The concrete path casts index keys directly, so they must be boxed ints there.
+                    return isAbstract
+                        ? "[]"
+                        : Reflection.PropertyPathUtility.GetListElementPropertyName((int)entry.Key);
                 case DataAccessKeyType.PrimaryKeyValues:
-                    // Primary-key entries are addressed by their current position, so their path
-                    // follows the list order.
-                    key = Reflection.PropertyPathUtility.GetListElementPropertyName(DataEntryUtility.GetIndex(entry));
-                    break;
+                    // Primary-key entries are addressed by their current position, so their concrete
+                    // path follows the list order.
+                    return isAbstract
+                        ? "[]"
+                        : Reflection.PropertyPathUtility.GetListElementPropertyName(DataEntryUtility.GetIndex(entry));
                 case DataAccessKeyType.Name:
-                    key = entry.Key as string;
-                    break;
+                    return entry.Key as string;
                 default:
-                    key = "<Error:" + entry.Key + ">";
-                    break;
-            }
-
-            return Reflection.PropertyPathUtility.Combine(parentPath, key);
+                    // Unknown key types yield a visible marker instead of throwing.
+                    return "<Error:" + entry.Key + ">";
+            }
         }
 
         #endregion
